When a plan's next installment is worked out from its most recent invoice date, month-based plans that start late in a month lose their day. A monthly plan starting on 31 January is invoiced on 28 February, and from then on the 28th is all that is remembered, so March falls on the 28th too. Please let callers ask for the next date, and for any installment date counted from a later invoice, to keep the day of the plan's first date, using the last day where a month is shorter. Callers that do not ask must get today's dates, and weekly and biweekly plans stay unaffected.

GetNextInstallmentDate has two ways to reach a date. Without a most recent invoice date it counts InstallmentsCreated + 1 from InvoiceFirstDate. With one, it asks CalculateDateForInstallments for installment 2 counted from InvoiceMostRecentDate, which is one interval later. The first way always starts from the plan's real first date. The second knows only the last invoice, and that is where the day of the month gets lost.

The loss comes from AddMonths. In the month-based branch the result is firstDate.Date.AddMonths(_months * (installments - 1)), handed to ValidateDate. AddMonths shortens the day when the target month is too short, which is right for that single step. But the shortened date then becomes the starting point of the next step, and nothing in the call says that the plan began on a later day. The day can only shrink, never recover.

Take a monthly plan with InvoiceFirstDate 31 January 2025 and InvoiceMostRecentDate 28 February 2025. Today AddMonths receives 28 February and one month, so 28 March goes into ValidateDate. With the first date's day kept, 28 March moves to 31 March before that call. One step later, from 31 March, AddMonths gives 30 April. The wanted day 31 is capped at the 30 days April has, so the date stays 30 April, and May can return to the 31st.

One alternative is to count every installment from InvoiceFirstDate using InstallmentsCreated and ignore the most recent date. That avoids the drift, but it also changes what the method means: a plan whose latest invoice was moved to another month would jump back to the old schedule. Stepping one interval from the latest invoice and only restoring the day keeps that behaviour. Restoring the day after ValidateDate is no better, because it could undo whatever the relative day of month setting decided. The day therefore has to be put back between AddMonths and ValidateDate.

That place is inside CalculateDateForInstallments, so the information has to reach it. I give it an optional anchorDate at the end of the parameter list and let GetNextInstallmentDate fill it with InvoiceFirstDate when its own optional flag, keepFirstInvoiceDay, is set. A nullable date is safer than a bare day number, since a date always carries a day from 1 to 31 and there is no zero or negative value to reject. It also suits the payment plan tab, which calls CalculateDateForInstallments with installment 2 from a running nextDate and could pass its first day in the same way.

Both options are off by default. The invoice generator task calls GetNextInstallmentDate with only the plan and compares the result with today's date, so a silent change would move real invoices. With the defaults, anchorDate is null, the extra step is skipped, and ValidateDate receives exactly the same value as now. Existing calls still compile as written, although projects built against the old signatures need rebuilding, which probably happens together anyway.

The branch that counts from InvoiceFirstDate needs no anchor. Its starting date already has the plan's own day, and AddMonths applied to it gives the same capped day the anchor would. Weekly and biweekly step whole days, so a fixed day of the month means nothing to them; they ignore the anchor, and the summary comment should say so. Where the relative day of month setting already picks a fixed spot in the month, the anchor probably makes no difference, since ValidateDate still has the last word.

There is one condition on the data. Restoring the day assumes that the most recent invoice date lies in the month of the installment it stands for. If an installment due on 28 February were recorded as 1 March, one month on is 1 April, and day 31 turns that into 30 April, passing over the end of March. The generator probably stores the computed date rather than the day it ran, but that should be checked before it opts in, and the comment on GetNextInstallmentDate states the condition.

Tests should pin the 31 January plan both ways: 28 March without the option and 31 March with it, using a relative day setting that leaves dates alone. A yearly plan from 29 February 2024 whose latest invoice is 28 February 2027 is a good second case, giving 28 February 2028 by default and 29 February 2028 with the day kept. I would also cover the cap at 30 April, a weekly plan whose result is the same with the option on or off, and a plan without a most recent date.

@@ -15,9 +15,11 @@
         /// biweekly step whole days and keep the time of day, so weekly installment 3 falls 14 days
         /// after the first date. Other intervals step months from the first date without its time
         /// and pass the result through ValidateDate with the relative day of month; an unmatched
-        /// interval falls back to one month.
+        /// interval falls back to one month. With an anchor date, the month-based result takes its
+        /// day of month from that date, or the last day of a shorter month, before ValidateDate.
+        /// Weekly and biweekly ignore the anchor date.
         /// </summary>
-        public static DateTime CalculateDateForInstallments(int installments, PaymentInterval interval, DateTime firstDate, SpecialDateRelativeDayOfMonth daysOfMonth)
+        public static DateTime CalculateDateForInstallments(int installments, PaymentInterval interval, DateTime firstDate, SpecialDateRelativeDayOfMonth daysOfMonth, DateTime? anchorDate = null)
         {
             DateTime _result;
             if (interval == PaymentInterval.Weekly)
@@ -52,7 +54,14 @@
                     _months = 1;
                 }
 
-                _result = DateTimeController.ValidateDate(firstDate.Date.AddMonths(_months * (installments - 1)), daysOfMonth);
+                DateTime _date = firstDate.Date.AddMonths(_months * (installments - 1));
+                if (anchorDate.HasValue)
+                {
+                    // AddMonths shortens the day in short months, so restore it where possible.
+                    _date = MoveToDayOfMonth(_date, anchorDate.Value.Day);
+                }
+
+                _result = DateTimeController.ValidateDate(_date, daysOfMonth);
             }
 
             return _result;
@@ -62,14 +71,24 @@
         /// With a most recent invoice date, the next date is installment 2 counted from it, one
         /// interval later; otherwise it counts from the first invoice date, so a plan with no
         /// installments created yields the first date itself.
+        /// Counting from the most recent invoice loses the plan's day after a short month: a
+        /// monthly plan from January 31 goes on from February 28 to March 28. With
+        /// keepFirstInvoiceDay the day of the first invoice date is kept, giving March 31. This
+        /// expects the most recent invoice date to lie in the month of its installment.
         /// </summary>
-        public static DateTime GetNextInstallmentDate(PaymentPlan paymentPlan)
+        public static DateTime GetNextInstallmentDate(PaymentPlan paymentPlan, bool keepFirstInvoiceDay = false)
         {
             DateTime _nextInstallmentDate = DateTime.MinValue;
 
             if (paymentPlan.InvoiceMostRecentDate.HasValue)
             {
-                _nextInstallmentDate = CalculateDateForInstallments(2, paymentPlan.PaymentInterval, paymentPlan.InvoiceMostRecentDate.Value, paymentPlan.InvoiceCreationDay);
+                DateTime? _anchorDate = null;
+                if (keepFirstInvoiceDay)
+                {
+                    _anchorDate = paymentPlan.InvoiceFirstDate;
+                }
+
+                _nextInstallmentDate = CalculateDateForInstallments(2, paymentPlan.PaymentInterval, paymentPlan.InvoiceMostRecentDate.Value, paymentPlan.InvoiceCreationDay, _anchorDate);
             }
             else
             {
@@ -78,5 +97,17 @@
 
             return _nextInstallmentDate;
         }
+
+        /// <summary>
+        /// Moves the date to the given day within its own month. A day the month does not have
+        /// becomes the last day of that month.
+        /// </summary>
+        private static DateTime MoveToDayOfMonth(DateTime date, int day)
+        {
+            int _daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+            int _targetDay = Math.Min(day, _daysInMonth);
+
+            return date.AddDays(_targetDay - date.Day);
+        }
     }
 }
